Every successful HTML response is taken for a login page, so an operation that rightly returns HTML gets sent again with a validated authorization value. Let whoever sets up the handler switch that assumption off, keeping today's behaviour by default, so such operations avoid a pointless second request.

IsLoginPage decides purely on two facts: the status code is in the Successful class and the media subtype equals "html", ignoring case. As its own comment says, a 2xx reply can therefore trigger a retry. That is a sensible guess for a service that answers with data and only shows HTML when it wants a login. It is wrong for an operation whose proper answer is an HTML page, because nothing in the check can tell the two apart and there is no way to opt out. The good answer is treated as a failed authorization, and the request is repeated for nothing, which is worse still if it changes something on the server.

I want the choice to sit with the code that creates the handler, since it knows what its operation returns. A boolean property, IsHtmlTakenForLoginPage, does this with a default of true. I prefer it to another constructor parameter because the option is rarely needed, and HttpClient, which passes three arguments to the constructor, can stay as it is. Looking into the body for a login form would be a different kind of guess, tied to one server's markup, so I leave that alone.

The flag belongs inside IsLoginPage, as the first operand, so the rule about HTML stays in one place. The method then has to become an instance method, and its comment has to say that the rule depends on the flag. A 200 response with text/html gives true today; it still gives true with the default, and gives false once the flag is off. A 200 response with application/json gives false in every case. A null response or a missing content type also keeps yielding false, because the null-conditional chain is untouched.

The option covers only the HTML guess. An Unauthorized status should still lead to a re-invocation with the flag off, and the property's remarks say so. A test should pin down three things: an HTML success is sent twice by default, it is sent once with the flag off, and an Unauthorized response is still retried with the flag off. The property has a plain setter and is read at each check, so it should be set before the handler is put to use; an object initializer is the natural place.

@@ -24,6 +24,17 @@
 
     private readonly IValueProvider<string, string> _ValidAuthorizationContextProvider; // This is "shared" only if you don't re-instantiate it continuously.
     private readonly IValueProvider<string> _CurrentAuthorizationContextProvider;
+
+
+    /// <summary>
+    /// Whether a successful response with an HTML content type is taken for a login page, and so
+    ///     leads to a re-invocation with a validated Authorization context. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false for an operation that rightly returns HTML; otherwise each such response
+    /// costs a second request. An Unauthorized response leads to a re-invocation either way.
+    /// </remarks>
+    public bool IsHtmlTakenForLoginPage { get; set; } = true;
 
 
     /// <summary>
@@ -146,10 +157,12 @@
 
 
     /// <summary>
-    /// A success status with an HTML content type counts as a login page, so a 2xx reply can still
-    /// trigger a retry. A null response or a missing header yields false.
+    /// While <see cref="IsHtmlTakenForLoginPage"/> is true, a success status with an HTML content
+    /// type counts as a login page, so a 2xx reply can still trigger a retry. A null response or a
+    /// missing header yields false.
     /// </summary>
-    private static bool IsLoginPage(HttpResponse res) =>
+    private bool IsLoginPage(HttpResponse res) =>
+        IsHtmlTakenForLoginPage &&
         res?.StatusCode?.GetClass() == StatusCodeClass.Successful &&
         string.Compare(res?.GetHeader<ContentTypeHeader>()?.MediaType?.SubType, "html", StringComparison.OrdinalIgnoreCase) == 0;
 
